The Scores page does not rank anything. Each saved entry goes into the box that matches its stored Position. So if two entries share a Position, one hides the other. A Position outside one to five is never shown, and missing positions leave gaps. A higher score can sit below a lower one if the saved positions disagree with the values.

The page should list the best five saved scores, highest first, numbered by their actual rank. Ties should be settled in a predictable way, and any unused box should keep its plain numbered label. The saved file format must not change.

At the moment `SortAndShowScores` does no sorting despite its name. It loops over `allScores`, switches on `score.Position`, and writes into `txtFirst` through `txtFifth` using the format "{0}. {1} (scored on {2:dd MMM yyyy})". The number shown is the stored `Position` itself. The page therefore trusts whatever ranking the writer of the XML file recorded, and the comment above the loop states the results openly: a later entry with the same Position overwrites an earlier one, and positions outside 1 to 5 are ignored.

That trust is the root of the problem. The display depends on a derived field, the position, instead of the data that defines a high-score table, the score itself. Suppose a list comes back where positions were never renumbered, or where a sixth score was appended with Position 6, or where two entries both claim Position 1. The page then shows a wrong table, and it does so without any sign of trouble. A score can vanish, a box can keep a stale value from the XAML or a previous load, and a lower score can appear above a higher one.

Take a concrete list: {Position 1, TheScore 150, 3 Jan}, {Position 1, TheScore 200, 5 Jan}, {Position 7, TheScore 180, 4 Jan}. With the present lines, box one ends as "1. 200 (scored on 05 Jan …)" because the second entry overwrites the first. The 150 is lost, the 180 is dropped because 7 is out of range, and boxes two to five stay at whatever they held. With the new lines the boxes read "1. 200 …", "2. 180 …", "3. 150 …", and boxes four and five show "4." and "5.".

I want the page to compute the ranking itself. I copy `allScores` into a new list and sort the copy, so the deserialized list stays in saved order. That order matters if anything later writes the list back. I sort with a plain `Comparison<Score>` through `List<Score>.Sort`, which keeps me inside `System` and `System.Collections.Generic`, both already imported, with no need for LINQ. Boxes are then filled strictly by index: the best entry goes to box one, the next to box two, and so on up to five.

The comparison puts higher `TheScore` first. Equal scores go to the one with the earlier `DateScored`, on the view that whoever reached a score first keeps the place. A final tie falls back to the lower stored `Position`. `List.Sort` is not stable, so without that last key two identical scores on the same date could swap between loads. Using the stored Position as the tie-break keeps it meaningful without letting it decide anything that the score decides.

The types matter for `CompareTo`. `Position` is switched against integer literals, so it is an integral type and `CompareTo` works on it. `DateScored` is formatted with "dd MMM yyyy", so it is probably a `DateTime`, which also has `CompareTo`. `TheScore` is probably an `int`. If it is any numeric type, `CompareTo` still orders correctly. If it were ever a string, the order would be lexical, so that should be confirmed against the `Score` class.

The number shown in front of each score becomes the computed rank (`rank.ToString()`), not `score.Position.ToString()`. This is the visible change and the point of the task. With consistent saved data, for example positions 1 to 5 matching descending scores, the output is identical to today's. The format string itself is unchanged, so each line still looks like "2. 180 (scored on 04 Jan 2013)". The comment above the format string now speaks of rank 2 instead of Position 2.

Unfilled boxes need care. Today, when three entries exist, boxes four and five are never touched, and they only look right because the XAML presumably starts them as "4." and "5.". I make the fill loop always visit all five boxes and write the numbered label into any box beyond the number of scores. The table is then correct even if `Scores_Loaded` runs a second time on the same page instance, which happens when the user navigates back to it.

Writing to a box by rank needs one place that maps a number to a text block. I add a small switch-based helper, `SetScoreBox`, that takes a rank and text and ignores ranks outside one to five. This mirrors the existing switch style and avoids naming the control type: the controls are probably TextBlocks, but the code only ever touches their `Text`. `ResetScoreBoxes` then becomes a loop calling the same helper with rank + ".". It produces exactly the same "1." to "5." labels it produces now, and the reset button behaves as before.

The five is currently spread across the switch cases and the header comment. I introduce a private constant for the number of boxes shown and use it in both the fill loop and the reset loop. Then the two stay in step, and it is clear that entries after the fifth in rank order are simply not displayed.

`Scores_Loaded` itself does not need to change. It still only calls `SortAndShowScores` when the list has entries, and the whole call sits inside the existing try, so an exception while sorting is swallowed just like a deserialization failure. A null entry in the list would throw inside the comparison. Today it would already throw on `score.Position`, but only after writing any earlier entries, whereas now the page leaves the boxes as they were. Nothing about the file name, the serializer type or the stored XML changes, so existing saved scores load exactly as before.

The header comment says each entry is written into the box matching its Position, which will no longer be true. I rewrite it to describe ranking by score and the tie-break order, that the best five are shown, and that unused boxes keep their label. The missing-file, unreadable-file and reset sentences are kept because they remain accurate.

A test should pin down several things: the three-entry example above, with a duplicated Position and an out-of-range Position, giving ranks 1 to 3 in descending score order with boxes four and five labelled; six entries showing only the top five; two equal scores on different dates putting the earlier date first; and equal score and date falling back to the lower Position. It should also check that when the saved positions already match the score order, the text is identical to what the current code produces, and that `allScores` keeps its original order after display.

@@ -1,9 +1,11 @@
 /*
  * Shows up to five saved high scores on the Scores page. On load it deserializes a List<Score>
- * from the isolated-storage XML file named by Constants.ScoresFile and writes each entry into the
- * text block that matches its Position. A missing or unreadable file leaves the text blocks
- * unchanged. After confirmation, the reset button deletes that file and restores the numbered
- * labels, so a later load finds nothing to show.
+ * from the isolated-storage XML file named by Constants.ScoresFile, ranks the entries by score
+ * (highest first, with the earlier date and then the lower stored Position breaking ties) and
+ * writes the best five into the text blocks in rank order, numbered by rank. Any box without a
+ * score keeps its numbered label. A missing or unreadable file leaves the text blocks unchanged.
+ * After confirmation, the reset button deletes that file and restores the numbered labels, so a
+ * later load finds nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         List<Score> allScores = new List<Score>();
         private const string xmlFile = Constants.ScoresFile;
+
+        /// <summary>
+        /// Number of score boxes on the page; lower-ranked entries are not shown.
+        /// </summary>
+        private const int ShownScores = 5;
 
         // Constructor
         public Scores()
@@ -51,11 +58,36 @@
 
         private void ResetScoreBoxes()
         {
-            txtFirst.Text = "1.";
-            txtSecond.Text = "2.";
-            txtThird.Text = "3.";
-            txtFourth.Text = "4.";
-            txtFifth.Text = "5.";
+            for (int rank = 1; rank <= ShownScores; rank++)
+            {
+                SetScoreBox(rank, rank + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the box for the given rank, 1 being the top box. Ranks outside 1 to
+        /// ShownScores are ignored.
+        /// </summary>
+        private void SetScoreBox(int rank, string text)
+        {
+            switch (rank)
+            {
+                case 1:
+                    txtFirst.Text = text;
+                    break;
+                case 2:
+                    txtSecond.Text = text;
+                    break;
+                case 3:
+                    txtThird.Text = text;
+                    break;
+                case 4:
+                    txtFourth.Text = text;
+                    break;
+                case 5:
+                    txtFifth.Text = text;
+                    break;
+            }
         }
 
         private void Scores_Loaded(object sender, RoutedEventArgs e)
@@ -106,34 +138,51 @@
         private void SortAndShowScores()
         {
             // {2:dd MMM yyyy} formats DateScored as a two-digit day, abbreviated month and
-            // four-digit year, so Position 2 with TheScore 180 gives text starting "2. 180 (scored
+            // four-digit year, so rank 2 with TheScore 180 gives text starting "2. 180 (scored
             // on ".
             string contentString = "{0}. {1} (scored on {2:dd MMM yyyy})";
 
-            // List order does not matter: each entry goes to the box for its Position, a later
-            // entry with the same Position overwrites an earlier one, and positions outside 1 to 5
-            // are ignored.
-            foreach (Score score in allScores)
+            // Sort a copy so allScores keeps the order it was saved in.
+            var ranked = new List<Score>(allScores);
+            ranked.Sort(CompareScores);
+
+            // Boxes are filled strictly in rank order, so a saved Position that is duplicated,
+            // missing or out of range no longer hides a score or leaves a gap. Boxes beyond the
+            // number of saved scores get their numbered label back, and entries ranked below
+            // ShownScores are not shown.
+            for (int rank = 1; rank <= ShownScores; rank++)
             {
-                switch (score.Position)
+                if (rank <= ranked.Count)
                 {
-                    case 1:
-                        txtFirst.Text = string.Format(contentString, score.Position.ToString(), score.TheScore, score.DateScored);
-                        break;
-                    case 2:
-                        txtSecond.Text = string.Format(contentString, score.Position.ToString(), score.TheScore, score.DateScored);
-                        break;
-                    case 3:
-                        txtThird.Text = string.Format(contentString, score.Position.ToString(), score.TheScore, score.DateScored);
-                        break;
-                    case 4:
-                        txtFourth.Text = string.Format(contentString, score.Position.ToString(), score.TheScore, score.DateScored);
-                        break;
-                    case 5:
-                        txtFifth.Text = string.Format(contentString, score.Position.ToString(), score.TheScore, score.DateScored);
-                        break;
+                    Score score = ranked[rank - 1];
+                    SetScoreBox(rank, string.Format(contentString, rank.ToString(), score.TheScore, score.DateScored));
+                }
+                else
+                {
+                    SetScoreBox(rank, rank + ".");
                 }
             }
         }
+
+        /// <summary>
+        /// Orders scores highest first. Equal scores go to the one scored earlier, then to the
+        /// lower stored Position, so the order does not depend on how the list was saved.
+        /// </summary>
+        private static int CompareScores(Score a, Score b)
+        {
+            int result = b.TheScore.CompareTo(a.TheScore);
+
+            if (result == 0)
+            {
+                result = a.DateScored.CompareTo(b.DateScored);
+            }
+
+            if (result == 0)
+            {
+                result = a.Position.CompareTo(b.Position);
+            }
+
+            return result;
+        }
     }
 }
